A player level-up card can only be watched. It stays hidden for its wait time, scales in, and then waits for the popup to bring in the numbers and the button. A player who levels up often has no way past this, because the card offers nothing that ends the sequence early. The popup should be able to call SkipAnimations() on a card at any moment after Setup and get the finished card at once, including numbers, button and effect where it has them. Later tween calls must not replay anything. Cards that are never skipped must behave as they do today.

The reveal of a card is driven by a coroutine. It fades the card to alpha 0 in .01 seconds, yields for waitTime, fades it back to 1, scales it in and activates the effect if that has loaded. The numbers and the button are not part of that coroutine; TweenInNumbers and TweenInButton are separate public steps. Nothing public on the card brings all of this to an end early. The only thing that stops the coroutine is Teardown, which also throws the effect away and clears _app.

I know that the popup passes a wait equal to 0.2 seconds times the number of cards in its list, so later cards wait longer. Some cards also have a button that leads somewhere, such as the hero library, and a player who wants to go there has to sit through the whole sequence. A way to jump to the end is therefore worth having, and it belongs on the card, because the card owns the coroutine, the tweens and the effect that all have to agree on the end state.

The simplest idea is to let the caller run TweenInIcon, TweenInNumbers and TweenInButton early. That does not work. The coroutine would still be waiting, so the card would stay at alpha 0 until the wait ends, and then the icon would pop in a second time. Another idea is an extra Setup argument that turns animation off, but that has to be decided before the card appears, whereas a skip is a reaction to something the player does while the cards are already running.

So I want one public method, SkipAnimations, that stops the coroutine and then puts each part in its final state. To keep the two routes from drifting apart, the reveal, the numbers and the button each get one private method with an instant argument. The coroutine and the public TweenIn methods pass false, and the skip passes true. What a finished card looks like is then written down once per part.

The icon and the button use the same overshoot today: scale set to 0.1, growth to 1.2 in .1 seconds, then a settle to 1 in another .1 seconds. Both need an instant variant, so I put the overshoot into a shared PopIn that takes the target object. In the instant case it runs a single .01 second tween to Vector3.one from whatever scale the target has. I prefer that to writing localScale directly, because a scale tween that is still running would overwrite a direct assignment on its next update.

This relies on TweenScale.Begin taking over the tween that is already on the object. The present code relies on the same thing, since the settle to 1 is begun on the same object from the finish callback of the growth. If the finish callback of an interrupted growth should still fire, it only starts another tween towards a scale of 1, which the target has already reached, so the player sees nothing.

The numbers need a little more care. The label normally counts from prevMax to newMax in .2 seconds, and the finish callback reveals the green gain. For a skip I start the count at newMax and give it .01 seconds. The number is then formatted by the same tween as before, and the gain is revealed by the same callback. If a count is already running, TweenValue.Begin probably reuses the component as the scale tween does; that should be checked, because otherwise two counts would compete for up to .2 seconds.

Take a card with a waitTime of 0.6 seconds and an energy soft max that goes from 60 to 65. Today the player sees nothing for 0.6 seconds, then about 0.2 seconds of overshoot, and the label counts from 60 to 65 only when TweenInNumbers is called, with (+5) following .2 seconds later. If SkipAnimations is called 0.2 seconds after Setup, the remaining 0.4 seconds of waiting are dropped. Alpha and scale reach 1 within about a hundredth of a second, the label stands at 65, and (+5) appears just as quickly.

The popup probably has its own timing for the numbers and the button, and it may well call those steps after a skip. If they ran normally, the button would shrink to 0.1 and pop again, and the label would count up from 60 a second time. I therefore remember the skip in _skipped and let the three TweenIn methods return while it is set. The caller does not have to know which of its steps are still due, and a second SkipAnimations call returns early as well.

The effect is the part that is easiest to lose. The coroutine activates it only if it has loaded by the time the wait ends, and a skip moves that moment forward, so an effect that would have made it in time may now still be loading. With the coroutine stopped, nothing would ever activate it. OnVfxLoaded therefore activates the effect itself when the card has been skipped. For a card that has not been skipped I leave the existing rule alone, since showing late effects there is a different decision.

A skip can also come long after the reveal, when the effect may already have ended and been destroyed while _cardVfxLoaded is still true. The reveal therefore checks _cardVfx against null before it touches its gameObject. This check also covers the normal route, where it only matters if the effect vanished during the wait. Apart from that, skipping a card that has already settled moves it from 1 to 1 and brings in whichever of the numbers and the button have not been requested yet.

Teardown has to forget the skip. Otherwise an effect that finishes loading after Teardown, while the component still exists, would be activated on a card that is already closed. Clearing _skipped together with _app prevents this, and it also lets the card animate normally if it is set up again. SkipAnimations itself does nothing when _app is null, so a tap that arrives just before Setup or just after Teardown is harmless.

For existing callers nothing changes. Setup and the three TweenIn methods keep their signatures, and without a skip the same tweens run with the same times: .01 for the fades, .1 for each scale step and .2 for the count. A button without click handlers stays hidden after a skip too, and only the max-energy card shows numbers. The popup still has to decide when to call the new method, for example on a tap, and that is a separate step.

A test should pin down a skip during the wait, with alpha and scale ending at 1 and the coroutine not popping the icon again when the original wait would have run out. It should also cover a skip in the middle of the count, ending at 65 with (+5), and later TweenInNumbers and TweenInButton calls that leave the card untouched. The last two cases concern the effect: one that loads after a skip becomes active, and one that loads after Teardown is not activated by the card.

@@ -3,8 +3,9 @@
  * from the card type, and replaces the button's click handlers when an action is given. It then
  * starts loading the VFX and starts a coroutine that keeps the card hidden for waitTime, scales it
  * in, and shows the VFX if loading has finished. TweenInNumbers and TweenInButton are separate
- * steps called from outside. Teardown stops the coroutine and ends the effect, so it needs _app to
- * still be set.
+ * steps called from outside. SkipAnimations jumps over whatever is left of all these steps and puts
+ * the card in its finished state; an effect that is still loading then appears once it arrives.
+ * Teardown stops the coroutine and ends the effect, so it needs _app to still be set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,28 @@
 	private VFXBase _cardVfx;
 	/// <summary>
 	/// Set by OnVfxLoaded; the coroutine shows the effect only if loading finished before its wait
-	/// ended.
+	/// ended. On a skipped card the effect is shown whenever it arrives.
 	/// </summary>
 	private bool _cardVfxLoaded;
+	/// <summary>
+	/// True from SkipAnimations until Teardown. While it is set, the TweenIn steps do nothing,
+	/// because the card already stands in its finished state.
+	/// </summary>
+	private bool _skipped;
+
+	/// <summary>
+	/// Near-instant tween time, used to hide and reveal the card and to end everything on a skip.
+	/// </summary>
+	private const float InstantTime = .01f;
+	/// <summary>
+	/// Length of each of the two steps of the overshoot in PopIn.
+	/// </summary>
+	private const float PopStepTime = .1f;
+	/// <summary>
+	/// Time the energy number takes to count up when the card is not skipped.
+	/// </summary>
+	private const float CountTime = .2f;
+
 	private RalveRen _app;
 	private LevelUpCardType _cardType;
 	private Coroutine _animate;
@@ -97,31 +117,79 @@
 	{
 		// A near-instant fade to alpha 0 hides the card during the wait, and a fade back to 1
 		// reveals it.
-		TweenAlpha.Begin(gameObject, .01f, 0);
+		TweenAlpha.Begin(gameObject, InstantTime, 0);
 		yield return TimeCache.WaitForSeconds(waitTime);
-		TweenAlpha.Begin(gameObject, .01f, 1);
-
-		TweenInIcon();
-
-		if (_cardVfxLoaded)
+		RevealCard(false);
+	}
+
+	/// <summary>
+	/// Puts the card in its finished state at once: revealed at full size, with the numbers and the
+	/// button shown where the card has them. Can be called at any point after Setup, including
+	/// during the wait. Later TweenIn calls then leave the card alone. Does nothing before Setup,
+	/// after Teardown, or when the card has already been skipped.
+	/// </summary>
+	public void SkipAnimations()
+	{
+		if (_app == null || _skipped)
+			return;
+
+		_skipped = true;
+		_app.CoroutineRunner.StopCoroutine(_animate);
+
+		RevealCard(true);
+		ShowNumbers(true);
+		ShowButton(true);
+	}
+
+	void RevealCard(bool instant)
+	{
+		TweenAlpha.Begin(gameObject, InstantTime, 1);
+
+		PopIn(gameObject, instant);
+
+		// A skip can come long after the effect was shown, when it may already be gone.
+		if (_cardVfxLoaded && _cardVfx != null)
 		{
 			_cardVfx.gameObject.SetActive(true);
 		}
 	}
 
+	void PopIn(GameObject target, bool instant)
+	{
+		if (instant)
+		{
+			// Goes straight to full size from the current scale, also in the middle of a pop.
+			TweenScale.Begin(target, InstantTime, Vector3.one);
+			return;
+		}
+
+		// Starts at 0.1, grows to 1.2 in 0.1 seconds, then settles to 1 for an overshoot effect.
+		target.transform.localScale = new Vector3(0.1f, 0.1f);
+		TweenScale ts = TweenScale.Begin(target, PopStepTime, new Vector3(1.2f, 1.2f));
+		ts.AddOnFinished(() => TweenScale.Begin(target, PopStepTime, Vector3.one));
+	}
+
 	public void TweenInIcon()
 	{
-		// Starts at 0.1, grows to 1.2 in 0.1 seconds, then settles to 1 for an overshoot effect.
-		transform.localScale = new Vector3(0.1f, 0.1f);
-		TweenScale ts = TweenScale.Begin(gameObject, .1f, new Vector3(1.2f, 1.2f));
-		ts.AddOnFinished(() => TweenScale.Begin(gameObject, .1f, Vector3.one));
+		if (_skipped)
+			return;
+
+		PopIn(gameObject, false);
 	}
 
 	public void TweenInNumbers()
+	{
+		if (_skipped)
+			return;
+
+		ShowNumbers(false);
+	}
+
+	void ShowNumbers(bool instant)
 	{
 		// Only the max-energy card shows numbers. The label counts from the soft max returned with
 		// argument -1 up to the current one, then shows the gain in green; for example, 60 to 65
-		// shows (+5).
+		// shows (+5). An instant call starts the count at its end value, so only the result is seen.
 		if (_cardType == LevelUpCardType.MaxEnergyIncrease)
 		{
 			BaseNumberDescription.gameObject.SetActive(true);
@@ -130,7 +198,9 @@
 			long prevMax = profile.GetCurrencySoftMax(Currency.Energy, -1);
 			long newMax = profile.GetCurrencySoftMax(Currency.Energy);
 
-			TweenValue tv = TweenValue.Begin(BaseNumberDescription.gameObject, .2f, prevMax, newMax);
+			float countTime = instant ? InstantTime : CountTime;
+			long countStart = instant ? newMax : prevMax;
+			TweenValue tv = TweenValue.Begin(BaseNumberDescription.gameObject, countTime, countStart, newMax);
 			tv.AddOnFinished(() => {
 				AddedNumberDescription.gameObject.SetActive(true);
 				AddedNumberDescription.text = "[00FF00](+" + (newMax - prevMax).ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture) + ")";
@@ -140,14 +210,20 @@
 
 	public void TweenInButton()
 	{
+		if (_skipped)
+			return;
+
+		ShowButton(false);
+	}
+
+	void ShowButton(bool instant)
+	{
 		// The button appears only when it has click handlers, from Setup's action or from handlers
 		// already on it.
 		if (Button.onClick.Count > 0)
 		{
 			Button.gameObject.SetActive(true);
-			Button.transform.localScale = new Vector3(0.1f, 0.1f);
-			TweenScale ts = TweenScale.Begin(Button.gameObject, .1f, new Vector3(1.2f, 1.2f));
-			ts.AddOnFinished(() => TweenScale.Begin(Button.gameObject, .1f, Vector3.one));
+			PopIn(Button.gameObject, instant);
 		}
 	}
 
@@ -157,6 +233,8 @@
 
 		UnLoadVFX();
 		_app = null;
+		// Keeps an effect that arrives after this point from being shown because of an old skip.
+		_skipped = false;
 	}
 
 	void LoadVFX()
@@ -191,6 +269,12 @@
 		_cardVfxLoaded = true;
 
 		AttachVFX(v, Texture);
+
+		// The coroutine is stopped on a skipped card, so a late effect has to be shown here.
+		if (_skipped)
+		{
+			v.gameObject.SetActive(true);
+		}
 	}
 
 	void AttachVFX(VFXBase v, UIWidget vfxBase)
